The detail scaling only works in one direction. A source point can be projected onto the enlarged or reduced detail, and a printed length can be turned back into a true length. There is no supported way to take a point picked on the detail back to the source element, to turn a true length into its printed length, or to scale a source offset up to the detail. Callers divide by the factor by hand, and they easily forget the pivot. I want both conversion directions available, using the same validation and messages, so that round trips are exact.

The plan record turns a sheet scale and a readable detail denominator into a single `Factor`, where sheet over detail means 1:100 with 1:50 gives 2. It then offers two conversions. `Project` takes a source point and a source base and returns the scaled offset from that base. Its comment says the result stays relative and is not shifted back. `TrueLength` goes the other way, but only for scalar lengths: it multiplies a printed length by `DimensionFactor`, the reciprocal of `Factor`. The placement record adds an authored pivot. Its `Project` re-adds the pivot so the scaled point sits around it, and its `SourceOffset` divides a displayed offset by the factor without touching the pivot.

So the library covers source-to-display for points and display-to-source for lengths and offsets, and nothing else. Nothing maps a displayed point back to the source. Nothing converts a true length to its printed length. Nothing scales a source offset up to the detail. These gaps push arithmetic into the callers. One command probably rebuilds points as `p.X / plan.Factor, p.Y / plan.Factor`. That is right only when the point is already relative to the base. For a point picked on a placed detail it is wrong, because the pivot has to be removed first and restored afterwards.

A concrete case shows the trap. Take sheet 100, detail 50, so `Factor` is 2, with pivot (2, 3). The placement's `Project` sends source (12, 8) to (2 + 10·2, 3 + 5·2) = (22, 13). Dividing that by the factor gives (11, 6.5), which is not the source point. The correct inverse subtracts the pivot to get (20, 10), divides to get (10, 5), and adds the pivot back to get (12, 8). I want that calculation to live next to `Project`, so nobody has to rederive it.

I will add four inverses, each placed beside the member it mirrors. On the plan, `Unproject` accepts a displayed point relative to the base and returns the absolute source point, displayed / `Factor` + base. The shift back is deliberate. `Project` returns a relative point because callers build their own transforms around it. A caller who inverts wants an actual source coordinate, so `Unproject(Project(p, b), b)` returns `p` exactly. For the earlier numbers, `Project((12, 8), (2, 3))` gives (20, 10), and `Unproject((20, 10), (2, 3))` gives (10 + 2, 5 + 3) = (12, 8). Also on the plan, `DisplayedLength` mirrors `TrueLength`. It multiplies by `Factor` and rejects the same inputs with the same `ArgumentOutOfRangeException`, so 5 mm of true length shows as 10 mm at factor 2.

On the placement, `Source` is the inverse of its `Project`. It subtracts the pivot and hands the result to `Plan.Unproject` with the pivot as base, which divides and adds the pivot back. I reuse the plan method rather than repeating the division, so there is a single formula. That also gives one finiteness check with the existing message about detail points having to be finite. A NaN or infinite displayed coordinate stays non-finite after subtracting a finite pivot, so the plan's guard catches it. `DisplayedOffset` mirrors `SourceOffset`. It multiplies by the factor, ignores the pivot because an offset has no origin, and throws the same message about invalid candidate offsets.

One alternative is a generic "inverse" flag on the existing methods, or a wrapper that swaps sheet and detail denominators. I reject the flag because it would blur what each method returns. I reject the swapped wrapper because it would fail `Validate`, since the sheet scale is not necessarily one of `Choices`. Another option is to invert through `DimensionFactor` everywhere. `TrueLength` already does that, but for points I divide by `Factor` so the formula reads as the visible inverse of `Project`. Both give the same value. Existing members keep their signatures, results and exceptions. The only doc change is the plan record's summary, which now says the scale runs both ways. The comment in `Project` stays true, because the projection still is not shifted back.

Edge cases follow from what the code already guarantees. `Validate` keeps the sheet scale between 1 and 1000 and requires the detail scale to be one of `Choices`, which are all positive, so `Factor` is positive and finite and the divisions are safe. Every new public member calls `Validate` first, as the existing ones do. An invalid plan therefore fails with the same Portuguese `ArgumentException` before any arithmetic runs. A zero length is accepted by `DisplayedLength` and returns zero, matching `TrueLength`. Negative lengths are rejected in both directions.

Tests should pin the round trips. `Source(Project(p))` should equal `p` for a placement with a non-zero pivot, and `DisplayedOffset(SourceOffset(o))` should equal `o`. `DisplayedLength(TrueLength(x))` should equal `x`, and `TrueLength(DisplayedLength(x))` should too. Using the worked example, (22, 13) should map back to (12, 8) at factor 2 with pivot (2, 3). Further cases should check that reductions such as sheet 50 with detail 100 (factor 0.5) invert correctly, and that NaN inputs and negative lengths throw the same exception types as their counterparts.

Afterwards, the command that divides by `plan.Factor` by hand probably deserves a look. It should use `Unproject` or the placement's `Source`, depending on whether a pivot applies there. That is a separate follow-up and is not part of this change.

@@ -4,7 +4,7 @@
 
 namespace GalbeTor.Core.Detailing;
 
-/// <summary>Scale from the reinforced-concrete source plan to a schematic.</summary>
+/// <summary>Scale from the reinforced-concrete source plan to a schematic, and back again.</summary>
 public sealed record DetailScalePlan
 {
     /// <summary>The sheet scale requested by the structural plan.</summary>
@@ -49,6 +49,19 @@
         return new((point.X - sourceBase.X) * Factor, (point.Y - sourceBase.Y) * Factor);
     }
 
+    /// <summary>
+    /// Inverse of <see cref="Project"/>: takes a displayed point relative to the source base and
+    /// returns the absolute source point, shifted back onto <paramref name="sourceBase"/>.
+    /// </summary>
+    public GalbeTor.Geometry.Point2 Unproject(GalbeTor.Geometry.Point2 displayed, GalbeTor.Geometry.Point2 sourceBase)
+    {
+        Validate();
+        if (new[] { displayed.X, displayed.Y, sourceBase.X, sourceBase.Y }.Any(v => !double.IsFinite(v)))
+            throw new ArgumentException("Os pontos de detalhamento devem ser finitos.");
+        // Unproject(Project(p, b), b) gives p again.
+        return new(displayed.X / Factor + sourceBase.X, displayed.Y / Factor + sourceBase.Y);
+    }
+
     /// <summary>Converts a length measured on the printed detail into its true length.</summary>
     public double TrueLength(double displayedLength)
     {
@@ -57,6 +70,16 @@
             throw new ArgumentOutOfRangeException(nameof(displayedLength));
         // Inverse of Factor: 10 mm shown at factor 2 is 5 mm of true length.
         return displayedLength * DimensionFactor;
+    }
+
+    /// <summary>Converts a true length into the length it occupies on the printed detail.</summary>
+    public double DisplayedLength(double trueLength)
+    {
+        Validate();
+        if (!double.IsFinite(trueLength) || trueLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(trueLength));
+        // Inverse of TrueLength: 5 mm of true length is shown as 10 mm at factor 2.
+        return trueLength * Factor;
     }
 }
 
@@ -72,10 +95,21 @@
     }
     public GalbeTor.Geometry.Point2 Project(GalbeTor.Geometry.Point2 source)
     { Validate(); var p = Plan.Project(source, Pivot); return new(p.X + Pivot.X, p.Y + Pivot.Y); }
+    /// <summary>Inverse of Project: maps a point picked on the detail back onto the source element.</summary>
+    public GalbeTor.Geometry.Point2 Source(GalbeTor.Geometry.Point2 displayed)
+    { Validate();
+      // The pivot is removed before unscaling; Plan.Unproject adds it back and rejects non-finite points.
+      return Plan.Unproject(new(displayed.X - Pivot.X, displayed.Y - Pivot.Y), Pivot); }
     public GalbeTor.Geometry.Point2 SourceOffset(GalbeTor.Geometry.Point2 displayedOffset)
     { Validate();
       if (!double.IsFinite(displayedOffset.X) || !double.IsFinite(displayedOffset.Y))
           throw new ArgumentException("O deslocamento de candidatos não é válido.");
       // An offset has no origin, so it is only unscaled and the pivot is not subtracted.
       return new(displayedOffset.X / Plan.Factor, displayedOffset.Y / Plan.Factor); }
+    public GalbeTor.Geometry.Point2 DisplayedOffset(GalbeTor.Geometry.Point2 sourceOffset)
+    { Validate();
+      if (!double.IsFinite(sourceOffset.X) || !double.IsFinite(sourceOffset.Y))
+          throw new ArgumentException("O deslocamento de candidatos não é válido.");
+      // Inverse of SourceOffset: the offset is only scaled up and never shifted by the pivot.
+      return new(sourceOffset.X * Plan.Factor, sourceOffset.Y * Plan.Factor); }
 }
